BorderedPanel's automatic border color is always BackColor darkened to 75 percent. On a dark panel the border nearly disappears, and on a black one it is black on black. The only way out is to give up automatic mode and pick a color by hand, which then no longer follows BackColor.

Add an integer AutoBorderShade property, in percent from -100 (black) to 100 (white), where 0 means BackColor itself. The default of -25 must give exactly today's colors. Values out of range are rejected with ArgumentOutOfRangeException. Changing it in automatic mode updates the border at once and must not lose the hand-set color.

In automatic mode the AutoBorderColor setter takes each channel of BackColor, multiplies it by 0.75, truncates, and builds an opaque color from the three results. The factor is a literal inside the setter, so a panel can turn the derivation on or off but has no say in how strong it is or which way it goes.

That works for light backgrounds and fails for dark ones. A BackColor of (200, 101, 0) gives (150, 75, 0), which is easy to see. A BackColor of (40, 40, 40) gives (30, 30, 30), only ten steps away per channel, and black gives black because any multiple of zero is zero. The border is still drawn with that color, but nobody can make it out.

The last case decides the shape of the option. Exposing the factor itself would be the smallest step, and a factor above one would brighten mid tones, but it could never lift black and would need clamping at 255 for bright channels. A signed percentage that moves the channel toward black or toward white covers both directions, and its results stay between 0 and 255 by construction. A simple lighten switch would solve the black case too, but it would leave the strength fixed, and strength is the other half of what is missing.

So AutoBorderShade runs from -100 to 100. For a negative value the channel is scaled by (100 + shade) / 100; otherwise it gains that percentage of its distance to 255. With a shade of 25, the (40, 40, 40) background gives 40 plus 215 * 25 / 100, which truncates to 53, so the border becomes (93, 93, 93). Black gives (63, 63, 63). The ends are plain black and plain white, and 0 reproduces the channels of BackColor, which makes the border blend in; that is a legitimate request, so I accept it.

The default has to be invisible to everyone who already uses automatic mode. The activity detail panel turns AutoBorderColor on for its heading, and the pool color legend switches it on and off together with the border width, so those must keep the colors they have. With -25 the computation is channel * 75 / 100 in integers, which truncates exactly as the cast of channel * 0.75 does, since 0.75 has an exact binary form and the values are small and never negative. For (200, 101, 0) that is 150, then 7575 / 100 = 75, then 0: the same color as before. The old guards against negative channels can go, because no allowed shade produces one.

The derivation is now needed in two places, the AutoBorderColor setter and the new property, so I move it into a private helper with a second small one for a single channel. The setter keeps its own logic around the result, including the comparison that decides whether the replaced color is saved. The BackColorChanged handler needs no change: it reassigns the current mode, which runs that setter and therefore picks up the current shade as well.

The subtle part is what happens when the shade changes while automatic mode is on. The obvious shortcut is to reassign AutoBorderColor, as the BackColorChanged handler does. But that setter saves the color it replaces whenever the new one differs, and here the color being replaced is itself a derived one. A hand-set SteelBlue would be overwritten by a shade of gray, and switching automatic mode off would then restore the gray. The new setter therefore writes borderColor directly and leaves oldBorderColor alone. A BackColor change still takes the existing route with its existing effect on the saved color; that is a separate question, and I leave it as it is.

When automatic mode is off, setting the shade only stores the number, so a hand-picked border does not move. That also makes the assignment order irrelevant: shade first and mode second gives the same color as the reverse, which matters for form code that sets properties one after another. With the mode on, the setter calls Invalidate so the new color appears without the caller asking for a repaint. I prefer that to the synchronous Refresh, as several properties may be set in a row.

For values outside the range I throw ArgumentOutOfRangeException before storing anything, so a rejected value leaves both shade and border untouched. Silent clamping would hide a typo such as 250. The property also carries a DefaultValue attribute fed from the same constant as the field, so the two cannot drift apart and the designer has no reason to write the default into existing forms.

Tests should pin the default first: for every channel value from 0 to 255, the automatic color matches the truncated 75 percent. Then I want (40, 40, 40) and black at shade 25, the ends at -100 and 100, and rejection of -101 and 101 with the old shade intact. The most valuable one sets a border color by hand, turns automatic mode on, changes the shade twice, turns the mode off and expects the hand-set color back.

@@ -2,7 +2,7 @@
  * Draws a solid one-color border around the client area, with a separate width for each side, and
  * narrows DisplayRectangle by those widths so child layout stays inside the border. A color set by
  * hand is remembered, so automatic mode can restore it when switched off. In automatic mode the
- * color is derived from BackColor and is derived again on each BackColor change.
+ * color is derived from BackColor and AutoBorderShade, and is derived again when either changes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +22,9 @@
 		private int  rightBorderWidth;
 		private Color oldBorderColor;
 		private bool autoBorderColor;
+		// A quarter of the way toward black, which leaves 75% of each BackColor channel.
+		private const int DefaultAutoBorderShade = -25;
+		private int autoBorderShade = DefaultAutoBorderShade;
 	#endregion
 
 	#region Designer Code
@@ -132,6 +135,30 @@
 		}
 			
 
+		/// <summary>
+		/// How far, in percent, the automatic border color moves away from BackColor. Negative
+		/// values move it toward black, positive values toward white, and 0 keeps BackColor.
+		/// Only used while AutoBorderColor is on.
+		/// </summary>
+		[DefaultValue(DefaultAutoBorderShade)]
+		public int AutoBorderShade
+		{
+			get { return autoBorderShade; }
+			set
+			{
+				if(value < -100 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "AutoBorderShade must be between -100 and 100.");
+				autoBorderShade = value;
+				if(autoBorderColor)
+				{
+					// Set directly rather than through AutoBorderColor, whose setter would save the
+					// previous derived color over the one set by hand.
+					borderColor = DeriveBorderColor();
+					Invalidate();
+				}
+			}
+		}
+
 		[DefaultValue(false)]
 		public bool AutoBorderColor
 		{
@@ -141,12 +168,7 @@
 				autoBorderColor = value;
 				if(value)
 				{
-					// Each channel is scaled to 75% and truncated, with an opaque alpha; for
-					// example, BackColor (200, 101, 0) gives (150, 75, 0).
-					int r = (int) (BackColor.R * 0.75);
-					int g = (int) (BackColor.G * 0.75);
-					int b = (int) (BackColor.B * 0.75);
-					Color c = Color.FromArgb((r>0)?r:0, (g>0)?g:0, (b>0)?b:0);
+					Color c = DeriveBorderColor();
 					// The replaced color is saved only when it differs, so deriving the same color
 					// again keeps the saved one.
 					if(borderColor != c)
@@ -180,6 +202,22 @@
 			ControlPaint.DrawBorder(e.Graphics, ClientRectangle, borderColor, leftBorderWidth, ButtonBorderStyle.Solid, borderColor, topBorderWidth, ButtonBorderStyle.Solid, borderColor, rightBorderWidth, ButtonBorderStyle.Solid, borderColor, bottomBorderWidth, ButtonBorderStyle.Solid);
 		}
 
+		// Returns the automatic border color: BackColor with each channel shaded, and an opaque
+		// alpha. For example, BackColor (200, 101, 0) gives (150, 75, 0) with the default shade.
+		private Color DeriveBorderColor()
+		{
+			return Color.FromArgb(ShadeChannel(BackColor.R), ShadeChannel(BackColor.G), ShadeChannel(BackColor.B));
+		}
+
+		// Moves one channel toward 0 or 255 by AutoBorderShade percent. The division truncates,
+		// and the result always stays between 0 and 255.
+		private int ShadeChannel(int channel)
+		{
+			if(autoBorderShade < 0)
+				return channel * (100 + autoBorderShade) / 100;
+			return channel + (255 - channel) * autoBorderShade / 100;
+		}
+
 		private void BorderedPanel_BackColorChanged(System.Object sender, System.EventArgs e)
 		{
 			// Assigning the current mode runs the setter again, which computes the border color
